The chat panel holds only one pending message at a time. If the player submits typed text and presses a preset chat button before the next frame, only the later message is shown and sent; the first is silently lost. Submitting an empty entry also wipes out a preset that is already waiting. On top of that, the log keeps every line for the whole match and rebuilds an ever-longer string. Every submitted message should be shown and sent in order, and the log should keep only a limited, configurable number of recent messages.

Today the panel has a single slot for outgoing chat. OnTextEnteredInEntry and OnReadyMadeChatButtonClick both write into mNewChatText, clear mSpeakerName and set mDoUpdateChatText. Update checks the flag once per frame, clears it and calls UpdateChatText. That method builds the colored line from mNewChatText, appends it to ChatTextLog.text and passes the same field to SendChatText. Whatever sits in mNewChatText when Update runs is the only thing that gets out.

That single slot is the root of the lost-message problem. Say the player types "hi" and confirms, and in the same frame a preset button fires with an ID whose localized value is "Good game". The first handler stores "hi" and sets the flag. The second overwrites mNewChatText with "Good game" and sets the flag again. Update then appends "Good game" once and sends it once. "hi" is never shown and never reaches the server. The player sees no sign of it.

There is a second way to clobber the slot. OnTextEnteredInEntry assigns the input field's text to mNewChatText before it checks the length. So an empty submission after a preset click, with the flag already set, replaces the preset text with an empty string and returns. The next Update then appends "Name: " with nothing after it and sends an empty chat message. The comment says empty input queues nothing, but it does still destroy what was queued.

The fix is a real queue. Each handler enqueues its own string, and Update drains the queue with a while loop, calling UpdateChatText with each dequeued text. The flag and mNewChatText go away. UpdateChatText takes the text as a parameter, so every message uses its own text for both the log line and SendChatText. The empty-input check moves to a local variable. An empty submission then returns before it touches anything shared.

Draining in Update, rather than sending straight from the handlers, keeps the current deferral. The handlers run from UI callbacks, and the existing code clearly meant the work to happen on the next frame. A queue keeps that timing and just stops the collapsing. Dequeuing before each post keeps the "appended and sent only once" promise the Update comment makes, so I rewrite that comment around the queue.

mSpeakerName has to go too, or the queue would bring a new bug. The field only works because each handler clears it before the single UpdateChatText call. The method then fills it with the player name. If two queued messages were drained in one frame, the second would find mSpeakerName already filled. It would skip the branch that adds the color tag, and the local line would come out uncolored. Every local line is meant to take that branch, as the comment says, so I make the speaker name a local computed on every call. The color tags become plain locals set each time. The player name still comes from GenLocalDataCache.GetPlayerData(), and the localized "UI.You" is still the fallback. Output for a single message is unchanged: "<color=#feff99ff>Name: hi</color>" followed by a newline.

The second half is the unbounded log. Both UpdateChatText and ReceivedChatData do ChatTextLog.text = ChatTextLog.text + something, so the string only grows over a match. Each append reallocates the whole string, and the Text component has to lay it all out again. A UI Text also probably hits its mesh vertex limit at some point, and then rendering breaks. Older lines scrolled far up are of no use to anyone.

I keep the log as a list of entries and rebuild ChatTextLog.text from them. Trimming happens per entry, not per character. A local entry is wrapped in a color tag, and cutting the string at an arbitrary character could leave a dangling "</color>" or a half tag that rich text then renders literally. Removing whole entries from the front always leaves balanced tags. Received text comes in as one chunk per call, and in the program a caller passes sender name, colon, line and "\n". So one ReceivedChatData call is one entry. If a caller ever passes text without a newline, it is still counted as its own entry. That is fine, since the comment already says line breaks must come with pChatText.

The limit is a public int on the component, set to 100 by default. It can then be tuned in the inspector, and a panel built in code with AddComponent gets a sensible value without anything more. A value of zero or less keeps everything, as an escape hatch for anyone who wants the old behaviour. The header comment and a short comment on the field say this.

The rebuild joins the list with string.Concat over ToArray. That form works even on older runtime profiles that lack the IEnumerable overload. It still builds one string per message, but that string is now bounded in size.

Existing text in the Text component needs care. A scene-authored log might start with a welcome line. If I rebuilt only from the list, the first append would wipe it. I seed the list from ChatTextLog.text once, on the first append, guarded by a bool. Doing it lazily, rather than in Start, also covers ReceivedChatData arriving before Start runs. For the same reason the queue and list are created at declaration, not in Start. The seeded text counts as one entry, so it too is trimmed once enough messages arrive.

Some things stay as they are. The scrollbar is still reset only for local lines. ReceivedChatData still adds no newline of its own. Presets are still queued as localized text, and the message ID and send call are untouched. The unused mAllChatText field I leave alone. Start loses only the two lines that reset the flag and the speaker name, which no longer exist.

To check the limit, take MaxChatMessages at 100 and an empty log. Received entries "A: 1\n" through "A: 101\n" leave a log that begins with "A: 2\n" and ends with "A: 101\n". The present code would hold all 101 lines. Worth pinning down in a test: two messages queued in one frame both appear, in order, each with its color tag, and both are sent. An empty entry after a preset leaves the preset intact. The entry count never goes above the limit. A limit of zero keeps everything. Pre-existing log text survives the first append.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-game chat log. The entry handlers queue typed or preset text, and the next Update
- * appends it locally in a color tag under the player's name before sending it to the server. Text
- * from others is appended as it arrives through ReceivedChatData.
+ * appends every queued message locally, in order, in a color tag under the player's name before
+ * sending it to the server. Text from others is appended as it arrives through ReceivedChatData.
+ * Only the newest MaxChatMessages entries are kept in the log; older ones are dropped whole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +15,12 @@
 
     public Text ChatTextLog;
 
+    // Oldest entries are dropped once the log holds more than this many; zero or less keeps all.
+    public int MaxChatMessages = 100;
+
     // Use this for initialization
     void Start ()
     {
-        mDoUpdateChatText = false;
-        mSpeakerName = string.Empty;
-
         m_SBar = GetComponentInChildren<Scrollbar>();
 
         LangLocalizationManager pLangLocMan = LangLocManagerObj.GetComponent<LangLocalizationManager>();
@@ -35,72 +37,61 @@
     // Update is called once per frame
     void Update ()
     {
-        // The flag is cleared before posting, so each queued message is appended and sent only
-        // once.
-        if (mDoUpdateChatText)
+        // Each queued message is dequeued before it is posted, so it is appended and sent only
+        // once, and messages queued in the same frame go out in the order they were entered.
+        while (mPendingChatTexts.Count > 0)
         {
-            mDoUpdateChatText = false;
-            UpdateChatText();
+            UpdateChatText(mPendingChatTexts.Dequeue());
         }
     }
 
 
-    private void UpdateChatText()
+    private void UpdateChatText(string pText)
     {
-        string pColorStartStr = string.Empty;
-        string pColorEndStr = string.Empty;
+        // Local lines always get the color tag; the name falls back to the localized "UI.You"
+        // when no player data is cached.
+        string pColorStartStr = "<color=#feff99ff>";
+        string pColorEndStr = "</color>";
+        string pSpeakerName;
 
-        // Both entry handlers clear mSpeakerName, so local lines always take this branch and get
-        // the color tag; the name falls back to the localized "UI.You" when no player data is
-        // cached.
-        if (mSpeakerName == string.Empty)
+        PlayerData pPlayerData = GenLocalDataCache.GetPlayerData();
+        if (pPlayerData != null)
         {
-            PlayerData pPlayerData = GenLocalDataCache.GetPlayerData();
-            pColorStartStr = "<color=#feff99ff>";
-            pColorEndStr = "</color>";
-
-            if (pPlayerData != null)
-            {
-                mSpeakerName = pPlayerData.mPlayerName;
-            }
-            else
-            {
-                mSpeakerName = mLangManager.GetTextValue("UI.You");
-            }
+            pSpeakerName = pPlayerData.mPlayerName;
+        }
+        else
+        {
+            pSpeakerName = mLangManager.GetTextValue("UI.You");
         }
 
-        string pChatStr = mSpeakerName + ": " + mNewChatText;
+        string pChatStr = pSpeakerName + ": " + pText;
 
-        ChatTextLog.text = ChatTextLog.text + pColorStartStr + pChatStr + pColorEndStr + "\n";
+        AppendToChatLog(pColorStartStr + pChatStr + pColorEndStr + "\n");
 
         m_SBar.value = 0.0f;
 
-        SendChatText(mNewChatText);
+        SendChatText(pText);
     }
 
     public void OnTextEnteredInEntry(GameObject pEntry)
     {
-        mNewChatText = pEntry.GetComponent<InputField>().text;
-        // Empty input queues nothing.
-        if (mNewChatText.Length <= 0)
+        string pText = pEntry.GetComponent<InputField>().text;
+        // Empty input queues nothing and leaves messages already queued untouched.
+        if (pText.Length <= 0)
         {
             return;
         }
 
-        mSpeakerName = string.Empty;
         pEntry.GetComponent<InputField>().text = string.Empty;
 
-        mDoUpdateChatText = true;
+        mPendingChatTexts.Enqueue(pText);
     }
 
     public void OnReadyMadeChatButtonClick(string pChatID)
     {
         // The localized value, not the ID, is queued, so preset messages are sent already
         // translated into the local language.
-        mNewChatText = mLangManager.GetTextValue(pChatID);
-        mSpeakerName = string.Empty;
-
-        mDoUpdateChatText = true;
+        mPendingChatTexts.Enqueue(mLangManager.GetTextValue(pChatID));
     }
 
 
@@ -114,18 +105,47 @@
     {
         // Unlike local lines, no newline is added here, so any line break has to come with
         // pChatText.
-        ChatTextLog.text = ChatTextLog.text + pChatText;
+        AppendToChatLog(pChatText);
     }
 
 
-    private bool mDoUpdateChatText;
+    private void AppendToChatLog(string pEntry)
+    {
+        // The first append takes over whatever text the log already holds, so it is kept and
+        // trimmed like any other entry instead of being overwritten.
+        if (!mChatLogSeeded)
+        {
+            mChatLogSeeded = true;
+            if (!string.IsNullOrEmpty(ChatTextLog.text))
+            {
+                mChatEntries.Add(ChatTextLog.text);
+            }
+        }
+
+        mChatEntries.Add(pEntry);
+
+        // Whole entries are dropped, so color tags of the remaining lines stay balanced.
+        if (MaxChatMessages > 0)
+        {
+            while (mChatEntries.Count > MaxChatMessages)
+            {
+                mChatEntries.RemoveAt(0);
+            }
+        }
+
+        ChatTextLog.text = string.Concat(mChatEntries.ToArray());
+    }
+
+
     private SmartLocalization.LanguageManager mLangManager;
     private MpEventManager mEventManager;
 
     private string mAllChatText;
-    private string mNewChatText;
 
-    private string mSpeakerName;
+    // Created here rather than in Start so that ReceivedChatData works even before Start runs.
+    private Queue<string> mPendingChatTexts = new Queue<string>();
+    private List<string> mChatEntries = new List<string>();
+    private bool mChatLogSeeded;
 
     public Scrollbar m_SBar;
 }
